When new in and out times for a play item are checked, the caller gets only true or false. Times that pass cleanly and times that pass with warnings both come back as true, and the difference exists only in the result log. An editing screen therefore cannot ask the user to confirm questionable times before applying them.

Let a caller that wants it also learn which results were reported without refusing the times, including unrecognised ones. Existing callers of the check must keep compiling and get the same answer and the same log messages.

CanSetPlayItemInOutTime gets a list of SetInOutResult values from ClipStreamLib.IsSetPlayItemInOutTime, walks it up to the first error that refuses the times, and turns every value other than Success that it reaches into a log message. The only thing that leaves the method is ret, which starts as true and is cleared only for errors that refuse the times. Everything milder ends up in the log window and nowhere else, so the knowledge is present inside the loop and is thrown away when the method returns.

That matters because a warning about in and out times is a judgement for the user. The code that applies the times calls this check and only asks whether it equals false, so it goes ahead in the same way for a spotless result and for one with several warnings. Any code that wants to stop and ask first would have to call IsSetPlayItemInOutTime itself and sort the values a second time, repeating the classification that already lives here.

I add a second form of CanSetPlayItemInOutTime with an out ArrayList named acceptedResults, and move the existing body into it. The five-argument form stays with its signature and simply passes through, dropping the list. Changing the return type to some three-way value would be the other obvious route, but it would break the existing comparison with false. Passing back a single flag would be smaller, yet a confirmation prompt needs to know what it is confirming, and the enum values already say that.

The place to collect is directly after the switch, still inside the test that skips Success. At that point ret tells me whether the value just handled refused the times: if it is still true, the value was logged and tolerated, so it goes into the list. This works because the loop breaks as soon as ret is false, so ret can never be false because of an earlier item when a later one is processed. Adding to the list in each warning case and in the default branch would give the same outcome with far more repetition, and a new case could easily forget it.

The default branch deserves a decision. A value with no case of its own is logged as an application error, but ret stays true, so the times are accepted. If the list held only values recognised as warnings, a caller would see an empty list and conclude that all is well while the log shows an error. I therefore include such values, which is also why the parameter is named for accepted results and not for warnings. Whether an unknown value ought to refuse the times is a separate question, and I leave that behaviour alone.

Take the list [Success, Warning_IsNotIpicture]. Today the caller receives true, exactly as it does for [Success]. With the new form it still receives true, and acceptedResults holds the one entry Warning_IsNotIpicture, while [Success] gives true and an empty list. For [Warning_IsNotIpicture, Error_OutOfRange, Warning_PrePIOutTimeIsGop] the answer is false both before and after. The new form also returns Warning_IsNotIpicture alone, because the error clears ret before the collecting test and the loop stops before the third value.

On refusal I keep the entries gathered so far and do not empty the list, so it matches the non-refusing messages that were actually logged. The list is created before the library call and is never null on a normal return. If the library reports the same tolerated value twice before any refusing one, it is logged twice and appears twice. The comment on the default branch has to mention the hand-back, and the summary at the top of the file should say that the check can now return these results.

Tests should pin down the clean case with an empty list, a warning-only case with its value in order, an error preceded and followed by warnings, and an unnamed value that returns true and shows up in the list. One more should compare both forms on the same input and expect the same answer and the same log messages, since the shorter form must not drift from the longer one.

@@ -6,6 +6,7 @@
  * and collects the IDs that secondary audio and secondary video entries in a play item's STN table
  * tie to those streams; what is collected depends on the edit type. Separate entry points decide
  * whether an elementary stream may leave a clip and whether play item in/out times are acceptable.
+ * The in/out time check can also hand back the results it logged without refusing the times.
  */
 using System;
 using System.Collections;
@@ -500,7 +501,31 @@
         public static bool CanSetPlayItemInOutTime(PlayList playList, PlayItem playItem,
         uint inTime, uint outTime, ProjectMng pmg)
         {
+            ArrayList acceptedResults;
+            return CanSetPlayItemInOutTime(playList, playItem, inTime, outTime, pmg,
+                out acceptedResults);
+        }
+
+        /// <summary>
+        /// Makes the same check and writes the same log messages, and also hands back the results
+        /// that were logged without refusing the times, so that a caller can ask the user to
+        /// confirm them. For example, [Success, Warning_IsNotIpicture] returns true with
+        /// Warning_IsNotIpicture in the list, while [Warning_IsNotIpicture, Error_OutOfRange,
+        /// Warning_PrePIOutTimeIsGop] returns false with only the first item in the list.
+        /// </summary>
+        /// <param name="playList">[in] play list that holds the play item</param>
+        /// <param name="playItem">[in] play item whose times are to be set</param>
+        /// <param name="inTime">[in] new in time</param>
+        /// <param name="outTime">[in] new out time</param>
+        /// <param name="pmg">[in] project manager</param>
+        /// <param name="acceptedResults">[out] ClipStreamLib.SetInOutResult values in the order
+        /// they were logged; empty when there are none, never null</param>
+        /// <returns>true : the times can be set  false : the times are refused</returns>
+        public static bool CanSetPlayItemInOutTime(PlayList playList, PlayItem playItem,
+        uint inTime, uint outTime, ProjectMng pmg, out ArrayList acceptedResults)
+        {
             bool ret = true;
+            acceptedResults = new ArrayList();
             ArrayList setResList = ClipStreamLib.IsSetPlayItemInOutTime(playList, playItem, inTime, outTime, pmg);
             foreach (ClipStreamLib.SetInOutResult tmpEvent in setResList) {
                 // Success means this check passed, so nothing is logged for it.
@@ -581,11 +606,18 @@
                             break;
                         // A result value not named above is logged as an application error, but
                         // ret is not cleared, so on its own it does not make the method return
-                        // false.
+                        // false. It is handed back in acceptedResults like a warning, so that the
+                        // caller does not take the times for a clean pass.
                         default:
                             LogCtrl.OutPut(LogWindowType.Result, LogType.Error,
                                     ErrMsg.ErrStr_ApplicationError);
                             break;
+                    }
+
+                    // ret is still true here unless this very result refused the times, because
+                    // the loop ends at the first error.
+                    if (ret) {
+                        acceptedResults.Add(tmpEvent);
                     }
                 }
                 // Checking after each result stops the loop at the first error. Warnings that come
